The drop-down panel repeats the same logic in several places. The rule that the panel is as large as the hosted control plus its padding is spelled out once when the control is attached and again when painting. The check for whether the cursor has left the panel is written twice, once for mouse move and once for mouse leave. The border painting creates a new pen for every edge and never releases it or the background brush. Each rule should live in one place so the copies cannot drift apart. Behaviour and painting must stay exactly as they are now.

The panel has two rules that it applies more than once. The first is its size. AttachHostedControl sets Size to the hosted control's width plus m_ControlPadding.Left and Right, and its height plus Top and Bottom. OnPaint rebuilds the same sum twice: once in the condition that compares Width and Height against it, and once in the assignment that follows. That makes three hand-written copies of one formula across two methods. If anyone ever changes how padding counts, for example to leave room for a thicker border, all three copies have to change together.

The second rule is the close test. OnMouseMove and CDlgDropDown_MouseLeave both turn Cursor.Position into client coordinates. Both then test X < 0, X > Width - 0, Y < 0 - 2 and Y > Height - 0. The doc comment on the leave handler even says it uses the same test as OnMouseMove, which shows the intent. That promise is only kept by copying. The "- 0" and "0 - 2" terms are leftovers that make the bounds harder to read than they need to be.

OnPaint has a third, smaller problem. It creates a SolidBrush and four separate Pen objects on every paint, all with the same BorderColor, and disposes none of them. This is duplication too: four identical pens stand where one would do. Disposing GDI objects is not optional in WinForms painting, and a panel that repaints on every resize check leaves a trail of undisposed handles for the finalizer to clean up.

My plan is to move the size formula into one private method next to m_ControlPadding and have AttachHostedControl and OnPaint both call it. In OnPaint I compute the fitted size once into a local and compare it with Size. System.Drawing.Size equality checks both width and height, so "Size != fittedSize" means exactly "Width differs or Height differs", as the old condition did. The assignment then reuses that same local instead of building the sum a third time.

For the cursor test I add one private predicate that does the PointToClient conversion and returns whether the point lies outside the bounds. Both handlers call it and close when it is true. I keep the bounds numerically the same: X < 0 or X > Width, Y < -2 or Y > Height. Dropping "- 0" and writing "-2" for "0 - 2" changes no value. The comment about the 2-pixel allowance above the top edge, and about x equal to Width and y equal to Height counting as inside, moves with the test onto the new predicate. The leave handler's summary still says it shares OnMouseMove's test, which remains true, now through the shared predicate.

I consider folding the timer's check into the same predicate with a margin argument, but I decide against it. m_Timer_Tick works from ClientRectangle and Rectangle.Contains, whose right and bottom edges are exclusive. The handlers use Width and Height with inclusive ">" tests. Merging them would shift at least one of the bounds by a pixel, or it would need a parameter list clumsy enough to cancel the gain. This task is about removing duplication without changing behaviour, so the timer stays as it is.

For the painting, the brush goes into a using block around FillRectangle. A single border pen goes into a using block that wraps all the DrawLine calls, including the branch on m_LeftSide. The coordinates stay identical, and so do the trailing comments and the explanatory comment about the gap. base.OnPaint still runs after the border is drawn, so child painting order does not change.

Some cases to check. AttachHostedControl with a null control already throws on m_HostedControl.Location before the size line is reached, and the catch swallows it. Calling the size method afterwards therefore adds no new failure. OnPaint only calls it inside the existing null check on m_HostedControl. The fields assigned before an exception still keep their new values, because the order inside the try block is unchanged. Neither caller needs anything new. The color picker button and the drop-down button both call AttachHostedControl and ShowFloating with the same signature and get the same Size as before.

As a worked example, take a 100x50 hosted control with the default padding of 1,3,1,3. Both the old and the new code set Size to 102x56 on attach. If the control later grows to 120x50, OnPaint sees 102x56 against 122x56. In both versions it resizes to 122x56 and invalidates. For the close test on a 102x56 panel, a cursor at client point (102, -2) is inside under the old test, because 102 is not greater than 102 and -2 is not less than -2, and it stays inside under the new one. A point at (103, 10) closes the panel in both versions, and so does (50, -3).

A test should pin these edges down. It should check that the attached size equals the control size plus padding, and that OnPaint corrects the size after the hosted control is resized. On the close predicate it should check the boundary points: x = Width and y = Height are inside, y = -2 is inside, and x = Width + 1 or y = -3 are outside. A paint run should still show the top-edge gap on the correct side for both values of leftSide.

@@ -132,7 +132,7 @@
 				m_HostedControl.Location = new System.Drawing.Point(m_ControlPadding.Left, m_ControlPadding.Top);
 				Controls.Add(m_HostedControl);
 
-				Size = new System.Drawing.Size(m_HostedControl.Width + m_ControlPadding.Left + m_ControlPadding.Right, m_HostedControl.Height + m_ControlPadding.Top + m_ControlPadding.Bottom);
+				Size = GetFittedSize();
 
 			}
 			catch
@@ -201,6 +201,14 @@
 
 		Padding m_ControlPadding = new Padding(1, 3, 1, 3);
 
+		/// <summary>
+		/// Size the panel needs to hold the hosted control inside m_ControlPadding.
+		/// </summary>
+		System.Drawing.Size GetFittedSize()
+		{
+			return new System.Drawing.Size(m_HostedControl.Width + m_ControlPadding.Left + m_ControlPadding.Right, m_HostedControl.Height + m_ControlPadding.Top + m_ControlPadding.Bottom);
+		}
+
 		public System.Drawing.Color BorderColor
 		{
 			get
@@ -214,16 +222,21 @@
 		}
 
 		
+		/// <summary>
+		/// True when the cursor lies outside the panel. The bounds allow 2 pixels above the top
+		/// edge. The > tests also treat x equal to Width and y equal to Height as inside.
+		/// </summary>
+		bool IsCursorOutsidePanel()
+		{
+			System.Drawing.Point clientPoint = PointToClient(Cursor.Position);
+			return clientPoint.X < 0 || clientPoint.X > Width ||
+				clientPoint.Y < -2 || clientPoint.Y > Height;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			System.Drawing.Point clientPoint = PointToClient(Cursor.Position);
-			// The bounds allow 2 pixels above the top edge. The > tests also treat x equal to
-			// Width and y equal to Height as inside.
-			if (clientPoint.X < 0 || clientPoint.X > Width - 0 ||
-				clientPoint.Y < 0 - 2 || clientPoint.Y > Height - 0)
-			{
+			if (IsCursorOutsidePanel())
 				Close();
-			}
 			base.OnMouseMove (e);
 		}
 
@@ -233,12 +246,8 @@
 		/// </summary>
 		void CDlgDropDown_MouseLeave(object sender, System.EventArgs e)
 		{
-			System.Drawing.Point clientPoint = PointToClient(Cursor.Position);
-			if (clientPoint.X < 0 || clientPoint.X > Width - 0 ||
-				clientPoint.Y < 0 - 2 || clientPoint.Y > Height - 0)
-			{
+			if (IsCursorOutsidePanel())
 				Close();
-			}
 		}
 		
 
@@ -257,26 +266,31 @@
 			{
 				// Resizes the panel to match the hosted control if that control changed size after
 				// it was attached.
-				if (Width != m_HostedControl.Width + m_ControlPadding.Left + m_ControlPadding.Right || Height != m_HostedControl.Height + m_ControlPadding.Top + m_ControlPadding.Bottom)
+				System.Drawing.Size fittedSize = GetFittedSize();
+				if (Size != fittedSize)
 				{
-					Size = new System.Drawing.Size(m_HostedControl.Width + m_ControlPadding.Left + m_ControlPadding.Right, m_HostedControl.Height + m_ControlPadding.Top + m_ControlPadding.Bottom);
+					Size = fittedSize;
 					Invalidate();
 				}
 			}
-			System.Drawing.Brush bgBrush = new System.Drawing.SolidBrush(BackColor);
-			e.Graphics.FillRectangle(bgBrush, e.ClipRectangle);
-
-
-			// The bottom, right and left edges are drawn in full. The top edge is drawn only on
-			// the side away from the gap.
-			e.Graphics.DrawLine(new System.Drawing.Pen(BorderColor), 0, Height - 1, Width - 1, Height - 1);          //bottom
-			e.Graphics.DrawLine(new System.Drawing.Pen(BorderColor), Width - 1, 0, Width - 1, Height - 1);           // right
-			e.Graphics.DrawLine(new System.Drawing.Pen(BorderColor), 0, 0, 0, Height - 1);                           // left
-
-			if (m_LeftSide)
-				e.Graphics.DrawLine(new System.Drawing.Pen(BorderColor), 0, 0, Width - TopBorderGap, 0);        // top left
-			else
-				e.Graphics.DrawLine(new System.Drawing.Pen(BorderColor), TopBorderGap, 0, Width - 1, 0);          // top right
+			using (System.Drawing.Brush bgBrush = new System.Drawing.SolidBrush(BackColor))
+			{
+				e.Graphics.FillRectangle(bgBrush, e.ClipRectangle);
+			}
+
+			using (System.Drawing.Pen borderPen = new System.Drawing.Pen(BorderColor))
+			{
+				// The bottom, right and left edges are drawn in full. The top edge is drawn only on
+				// the side away from the gap.
+				e.Graphics.DrawLine(borderPen, 0, Height - 1, Width - 1, Height - 1);          //bottom
+				e.Graphics.DrawLine(borderPen, Width - 1, 0, Width - 1, Height - 1);           // right
+				e.Graphics.DrawLine(borderPen, 0, 0, 0, Height - 1);                           // left
+
+				if (m_LeftSide)
+					e.Graphics.DrawLine(borderPen, 0, 0, Width - TopBorderGap, 0);        // top left
+				else
+					e.Graphics.DrawLine(borderPen, TopBorderGap, 0, Width - 1, 0);          // top right
+			}
 
 			base.OnPaint (e);
 		}
